Service error codes turn into poor message text. A code such as Request or RequestHeaders comes out as a bare noun that never says anything failed, ClientFatalEror shows its misspelling to whoever reads the message, and a number with no member appears as plain decimal digits. We want a readable text for any ServiceErrorType value: it should say what went wrong where the name alone does not, always carry the hex code, and clearly mark codes we do not recognize. Member names, numeric values and what ToString returns must stay as they are.

ServiceErrorType is only a list of byte values, so the one text a caller can get from it today is what ToString gives. That is the member name when the value is defined and decimal digits when it is not, as the comment above None already says. Neither was chosen as a message. The names were picked as identifiers, and some of them read badly once they land in a log line or an exception text.

The clearest case is the block that starts at 0x1B. RequestHeaders, RequestEncode, Request and RequestMethod name the part of the call concerned and leave out that it is an error. ServiceException sets its type to Application, which has the same problem: printed alone, the word tells a reader nothing. ServiceError also takes an optional message that defaults to null, so there are probably situations where the type is the only thing left to describe a failure. I still have to check how those two classes build their output before anything there switches over.

Two other weaknesses sit next to this. ClientFatalEror carries a spelling mistake that goes straight into any text made from the name. Unknown numbers are worse: the values are documented in hex throughout the enum, yet an undefined one prints in decimal, so somebody reading a log has to convert it before they can even see which gap it falls into.

I want the wording to live beside the enum, because whoever adds a code is already in that place. An extension method called Describe on ServiceErrorType does this without touching the enum itself. Renaming members to read better is not an option: other code refers to them by name, and the numbers probably travel between client and service. Correcting ClientFatalEror would break any caller that uses it, so the name stays, with a short comment saying why, and only the text is spelled properly. ToString cannot be overridden on an enum, so existing output is unaffected.

Description attributes on each member would be the other natural route. They would need reflection to read back, and they would put an attribute on many members whose names are already clear. A plain switch is easier to follow. I give it entries only for names that do not say what went wrong, plus the misspelled one and None, and let everything else fall back to its own name. PermissionDenied and LoggedOut do not gain much from being rephrased. The texts stay close to the names, so I am not claiming a cause that the code does not state.

Every result ends with the hex value, formatted to two digits to match how the enum writes its codes. This matters for more than unknown numbers. It ties a friendly sentence back to one exact member, so the wording can be loose without losing precision. The fallback asks Enum.IsDefined whether the value has a member: if it does, the name is used, and otherwise the text says the error is unrecognized. That call needs the System namespace, which the file does not import yet.

Take ServiceErrorType.Request, which is 0x1D. Turned into a string today it is just "Request"; Describe returns "Error in the request (0x1D)". For a value cast from 0x03, which has no member, ToString gives "3", while Describe returns "Unrecognized service error (0x03)". A code that relies on the fallback, such as PermissionDenied, becomes "PermissionDenied (0x01)".

None deserves its own entry, because "None" followed by a code could be mistaken for a missing value; it becomes "No error (0x00)". At the top of the byte range, 0xFF has no member and still formats cleanly as two digits. A member added later works at once through its name, and the comment above Cancelled should tell the author when a dedicated text is worth writing. The comments on the file and on None also need to mention the new text, so that nobody takes ToString for the only choice.

Tests should pin the three kinds of result: a dedicated text, a fallback to the name, and an undefined number. I would also loop over all defined values and check that none is reported as unrecognized and that each text ends with its own hex code. One more check should confirm that ToString on 0x03 still yields "3". Nothing calls Describe yet, so existing messages only improve once callers adopt it, which is a separate step.

@@ -1,12 +1,16 @@
 /*
  * Byte-backed error codes for service calls, each with an explicit value; the values fall into
  * blocks with unused gaps, for example 0x05 to 0x09 and 0x18 to 0x1A.
+ * Describe, below the enum, turns a code into a text for error messages.
  */
+using System;
+
 namespace Drarorel.Runtime.Services {
     public enum ServiceErrorType : byte {
         /// <summary>
         /// The type has no [Flags] attribute, so codes are single values: a number with no member,
-        /// such as 0x03, comes out of ToString as its digits.
+        /// such as 0x03, comes out of ToString as its digits. Describe reports such a number as
+        /// unrecognized and gives its hex value.
         /// </summary>
         None                                    = 0x00,
         PermissionDenied                        = 0x01,
@@ -24,6 +28,7 @@
         SessionExpireIntervalIsOutOfRange       = 0x16,
         SessionCometIDIsInvalid                 = 0x17,
 
+        // These names give only the part of the call concerned; Describe adds that it is an error.
         RequestHeaders                          = 0x1B,
         RequestEncode                           = 0x1C,
         Request                                 = 0x1D,
@@ -59,6 +64,7 @@
         SessionReleased                         = 0x90,
         ServerError                             = 0x91,
         ServerFatalError                        = 0x92,
+        // The misspelled name is kept for code that uses it; Describe gives the correct spelling.
         ClientFatalEror                         = 0x93,
         LoggedOut                               = 0x94,
         RemoteOffline                           = 0x95,
@@ -68,10 +74,47 @@
         UnexpectedError                         = 0x99,
         /// <summary>
         /// A member added without a value takes the previous value plus one, here 0x9B, and the
-        /// byte base type allows nothing above 0xFF.
+        /// byte base type allows nothing above 0xFF. Give it a text in ServiceErrorTypeText when
+        /// its name alone does not say what went wrong.
         /// </summary>
         Cancelled                               = 0x9A,
 
 
     }
+
+    /// <summary>
+    /// Readable texts for service error codes, for use in logs and exception messages.
+    /// </summary>
+    public static class ServiceErrorTypeText {
+        /// <summary>
+        /// Returns a text for the code followed by its hex value, for example
+        /// "Error in the request (0x1D)". Never throws, also not for a number with no member.
+        /// </summary>
+        public static string Describe(this ServiceErrorType type) {
+            return GetText(type) + " (0x" + ((byte)type).ToString("X2") + ")";
+        }
+
+        private static string GetText(ServiceErrorType type) {
+            switch (type) {
+                case ServiceErrorType.None:              return "No error";
+                case ServiceErrorType.SessionBad:        return "Session is not valid";
+                case ServiceErrorType.RequestHeaders:    return "Error in the request headers";
+                case ServiceErrorType.RequestEncode:     return "Error in the request encoding";
+                case ServiceErrorType.Request:           return "Error in the request";
+                case ServiceErrorType.RequestMethod:     return "Error in the request method";
+                case ServiceErrorType.RequestParameters: return "Error in the request parameters";
+                case ServiceErrorType.Maintenance:       return "Service is under maintenance";
+                case ServiceErrorType.Application:       return "Error in the application";
+                case ServiceErrorType.ApplicationMethod: return "Error in the application method";
+                case ServiceErrorType.Deserialize:       return "Error while deserializing";
+                case ServiceErrorType.Assertion:         return "Assertion failed";
+                case ServiceErrorType.ClientFatalEror:   return "Client fatal error";
+                case ServiceErrorType.RestoreAttempt:    return "Error in the restore attempt";
+                default:
+                    return Enum.IsDefined(typeof(ServiceErrorType), type)
+                        ? type.ToString()
+                        : "Unrecognized service error";
+            }
+        }
+    }
 }
